The sequence helpers say several of their rules twice. The "not empty" check spells out the opposite of the "empty" check on its own. The set equality check spreads its null handling over a ladder of branches that pushes the real comparison into a nested block. CompareSets writes the same reading, hashing and repeat counting once for each side. Copies like these can drift apart when only one of them is corrected. Each rule should stand in one place and the comparisons should read straight through, with the same signatures and the same results for every input.

CompareSets holds the clearest repetition. For each of its two inputs it takes the input as a collection or reads it into a list, takes it as a HashSet or builds one, and compares the two counts to detect repeats. Those are three steps written out twice, with fir, hash1 and hasDuplicates1 mirrored by sec, hash2 and hasDuplicates2. Nothing in the steps depends on which side is being handled, so a correction to one side has to be repeated by hand on the other, and a slip such as comparing hash2 with fir would compile without complaint.

I move the three steps into one private generic method that takes a sequence, returns its set and reports through an out parameter whether the sequence repeats an item. CompareSets then calls it for each side, joins the two flags and ends with SetEquals as it does now. An out parameter suits this because the public method already reports its own flag that way. A tuple would work as well, but it would bring a second convention into a very small piece of code.

The type tests have to survive the move exactly. A HashSet passed by the caller is used as it is, which keeps whatever comparer it was built with; copying it through ToHashSet would fall back to the default comparer and could change the answer. Because that HashSet is also an ICollection, the item count and the set count come from the same object, so it never counts as having duplicates. A lazy sequence is still read once into a list, and both the count and the set come from that list.

Take {1, 1, 2} compared with {2, 1}. Today the first side has three items and a set of two, so hasDuplicates1 is true; the second side has two and two, so hasDuplicates2 is false. The out value is true and the return value is true, since both sets hold 1 and 2. With the shared method the first call reports true, the second reports false, and the caller gets the same pair of answers.

One internal order does move. At present both inputs are put into collection form before either is hashed, whereas afterwards the first is read and hashed before the second is read. The first is still read before the second, and a null on either side still fails in ToList. Only an element type whose hashing throws or has side effects, or a second sequence that alters the first collection while being read, could tell the difference. I accept that, because avoiding it would mean splitting the shared step in two again.

In IsEqualSets the ladder tests both inputs for null twice and then needs an else block for the real work. A single guard is enough: if either is null, the answer is whether both are. Two nulls give true and null against {1} gives false, as now. Past the guard the compiler knows that neither is null, so the comparison can sit at method level. I leave its last expression alone, so {1, 1, 2} against {1, 2, 2} still returns true: the lengths are both 3 and each side contains every item of the other.

It is tempting to have IsEqualSets use the new method too, but that would be wrong. It requires equal lengths, so {1, 1, 2} against {1, 2} is false there, while CompareSets returns true for the same pair and raises its flag. IsEqualSets also constrains T to IEquatable and never relies on hashing. The two methods answer different questions and should stay separate.

IsNotNullOrEmpty becomes the negation of IsNullOrEmpty. A null gives true there and so false here, an empty sequence does the same, and anything with an element gives true; Any still runs at most once per call. Tests should pin those three cases, the null combinations for IsEqualSets, and CompareSets with repeats on the first side only, on the second only and on neither. A HashSet with a case-insensitive comparer passed as the first argument is worth its own test, since that is the behaviour a later tidy-up could most easily lose.

@@ -11,7 +11,7 @@
         public static bool IsNullOrEmpty<T>(this IEnumerable<T>? source) => source == null || !source.Any();
 
         /// <summary>True when the sequence is not null and has at least one element.</summary>
-        public static bool IsNotNullOrEmpty<T>(this IEnumerable<T>? source) => source != null && source.Any();
+        public static bool IsNotNullOrEmpty<T>(this IEnumerable<T>? source) => !source.IsNullOrEmpty();
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
@@ -32,20 +32,15 @@
         public static bool IsEqualSets<T>(this IEnumerable<T>? a, IEnumerable<T>? b) where T : IEquatable<T>
         {
             // Two nulls are equal; one null is not.
-            if (a == null && b == null)
-                return true;
-            else if (a == null || b == null)
-                return false;
-            else
-            {
-                // Arrays are used as is; other sequences are read once here, not once per Contains
-                // pass.
-                var first = a as T[] ?? a.ToArray();
-                var second = b as T[] ?? b.ToArray();
-                // Equal lengths and mutual containment are required. How often a repeated item
-                // occurs is not compared.
-                return first.Length == second.Length && first.All(f => second.Contains(f)) && second.All(s => first.Contains(s));
-            }
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            // Arrays are used as is; other sequences are read once here, not once per Contains pass.
+            var first = a as T[] ?? a.ToArray();
+            var second = b as T[] ?? b.ToArray();
+            // Equal lengths and mutual containment are required. How often a repeated item
+            // occurs is not compared.
+            return first.Length == second.Length && first.All(f => second.Contains(f)) && second.All(s => first.Contains(s));
         }
 
         /// <summary>
@@ -53,19 +48,23 @@
         /// </summary>
         public static bool CompareSets<T>(this IEnumerable<T> first, IEnumerable<T> second, out bool hasDuplicates)
         {
-            var fir = first as ICollection<T> ?? first.ToList();
-            var sec = second as ICollection<T> ?? second.ToList();
-
-            var hash1 = first as HashSet<T> ?? fir.ToHashSet();
-            var hash2 = second as HashSet<T> ?? sec.ToHashSet();
-
-            // A count lower than the list's means repeats. For example, {1, 1, 2} gives a set of 2
-            // against 3 items.
-            var hasDuplicates1 = hash1.Count != fir.Count;
-            var hasDuplicates2 = hash2.Count != sec.Count;
+            var hash1 = ToUniqueSet(first, out var hasDuplicates1);
+            var hash2 = ToUniqueSet(second, out var hasDuplicates2);
 
             hasDuplicates = hasDuplicates1 || hasDuplicates2;
             return hash1.SetEquals(hash2);
         }
+
+        // A HashSet is returned as is, so it keeps its own comparer.
+        private static HashSet<T> ToUniqueSet<T>(IEnumerable<T> source, out bool hasDuplicates)
+        {
+            var items = source as ICollection<T> ?? source.ToList();
+            var unique = source as HashSet<T> ?? items.ToHashSet();
+
+            // A count lower than the list's means repeats. For example, {1, 1, 2} gives a set of 2
+            // against 3 items.
+            hasDuplicates = unique.Count != items.Count;
+            return unique;
+        }
     }
 }
